The notification client can ask whether a LordaVo comm or event service is offline, but only as a one-off question. A caller that has just asked such a service to stop has to write its own loop, pause and time limit around that check, and each caller may do it differently. Please let callers wait, for either service, until it is reported offline or a time limit they choose runs out, with a clear yes or no at the end and a way to cancel early. At least one check should always be made. The existing one-off checks must keep behaving as they do.

The offline checks send a request, await the text reply and return `!string.IsNullOrEmpty(result) && bool.Parse(result)`. That is an answer about one moment. A service that is shutting down passes through a period in which the honest answer is false, and the client gives a caller nothing to bridge that period. Anyone who needs the service to be gone before going on has to build a polling loop by hand, with its own pause and its own idea of when to give up.

Take a comm service that stops two and a half seconds after the first question. Today a single call receives the text "False" and yields false, and that is the end of it. With a waiting method and a limit of five seconds, the checks fall at roughly zero, one, two and three seconds if I ignore the time the requests themselves take. The first three give false, the fourth receives "True", and the wait returns true without using up the remaining two seconds.

I want two new public methods, one per service, rather than extra parameters on the existing checks. An optional parameter would change the signature that already compiled callers bind to, and it would give one method two meanings: an instant answer and a patient one. Separate names keep the one-off checks untouched. Both new methods delegate to one private helper that takes the check as a `Func<int, Task<bool>>`, so the loop and its time arithmetic exist once, and no new message type or request format reaches the notification service.

Another way would be to have the service itself hold the reply until the other service is gone. That needs a change on the receiving side and probably runs into whatever time limit the request transport has, so I prefer to repeat the question the service already answers. The pause is a fixed second in `OfflinePollInterval`. That is short enough for a shutdown and does not flood the queue, and I see no reason yet to make every caller choose it.

The time limit needs care at its edges. The helper asks first and looks at the clock afterwards, so a limit of zero still makes one check and returns its answer. When less than a full second is left, it sleeps only for what remains and then asks once more, so a limit of 2.5 seconds gives checks at about 0, 1, 2 and 2.5 seconds before it returns false. A negative limit, including `Timeout.InfiniteTimeSpan`, behaves like zero and does not wait forever. I measure with `Stopwatch`, because a change of the system clock must not stretch or shorten the wait.

The limit does not cut off a request that is already under way, so the total can exceed it by the length of one request. The same holds for cancellation: the token is examined before each check and ends the pause at once, but it cannot interrupt the request, since the check takes no token. Cancelling surfaces as an `OperationCanceledException`, which keeps it distinct from the false that means the time ran out.

Replies keep their present meaning. A null or empty reply counts as false, so the wait simply tries again, which suits a notification service that is briefly silent. A reply that `bool.Parse` rejects, such as "1", throws a `FormatException`, and I let it pass through the wait unchanged: repeating the question would only hide a broken answer until the limit is reached. The opening comment describes how the methods send their messages, so it should also mention the two that merely repeat a check.

Tests should pin down that a true first answer returns without any pause, that false answers followed by true give true, that a service which never goes offline gives false once the limit has passed, that a zero limit makes exactly one check, and that cancelling during the pause throws. Because the methods are static and go through the queue, such tests probably need a stub responder on the notification queue. I would also check that the comm wait asks about the comm service and the event wait about the event service, as swapping the two is the easiest mistake here.

@@ -4,9 +4,14 @@
  * and addresses it to the one queue name held in the class constant. Most methods hand the JSON to
  * PostMessageAsync and return its Task<bool> unchanged. Three methods (the two offline checks and
  * the retention change) instead await SendRequestMessageAsync and turn the text reply into a bool.
+ * Two further methods build no message of their own: they repeat one of the offline checks until
+ * it reports true or a time limit passes.
  * No state is kept between calls, so the methods can be called in any order.
  */
+using System;
+using System.Diagnostics;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using quadavan.ServiceCore.Messages;
 using quadavan.ServiceCore.Shared;
@@ -21,6 +26,11 @@
         /// </summary>
         private const string NotificationServiceQueueName = "quadavan.NotificationService";
 
+        /// <summary>
+        /// Pause between two offline checks while waiting for a service to go offline.
+        /// </summary>
+        private static readonly TimeSpan OfflinePollInterval = TimeSpan.FromSeconds(1);
+
         #region Publish:
         public static Task<bool> PublishNotificationAsync(NotificationMsg notificationMsg)
         {
@@ -113,6 +123,12 @@
             return !string.IsNullOrEmpty(result) && bool.Parse(result);
         }
 
+        public static Task<bool> WaitForLordaVoCommServiceOfflineAsync(int serviceId, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            // True as soon as a check reports the service offline, false once the timeout has passed.
+            return WaitUntilOfflineAsync(IsLordaVoCommServiceOfflineAsync, serviceId, timeout, cancellationToken);
+        }
+
         public static async Task<bool> NotifyRetentionChangeAsync(int retentionInDays)
         {
             // Unlike the other Notify methods, this one waits for a reply and reports success only
@@ -133,6 +149,36 @@
             return !string.IsNullOrEmpty(result) && bool.Parse(result);
         }
 
+        public static Task<bool> WaitForLordaVoEventServiceOfflineAsync(int serviceId, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            return WaitUntilOfflineAsync(IsLordaVoEventServiceOfflineAsync, serviceId, timeout, cancellationToken);
+        }
+
+        private static async Task<bool> WaitUntilOfflineAsync(Func<int, Task<bool>> isOfflineAsync, int serviceId, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Checking before looking at the clock guarantees one check even for a zero timeout.
+                if (await isOfflineAsync(serviceId))
+                {
+                    return true;
+                }
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // The last pause is cut short so that a final check falls at the time limit.
+                await Task.Delay(remaining < OfflinePollInterval ? remaining : OfflinePollInterval, cancellationToken);
+            }
+        }
+
         public static Task<bool> NotifyToastMessageAsync(ToastNotificationMsg toastNotificationMsg)
         {
             IpcMsg<ToastNotificationMsg> mqMsg = new(IpcMsgType.NotifyToastMessage) { Body = toastNotificationMsg };
